The multiplier selection can only be changed by clicking in the UI. A previously submitted value, such as "25" or "H", cannot be put back on screen. Restoring a saved or in-progress bet should reselect the matching multiplier, show the right row, and fill the multiplier table.

GetMultiplierValueForBetSubmission turns the current selection into text. A low pick gives its number and a high pick gives "H". Nothing goes the other way. Every selection passes through the local onMultiplierSelected closure built in the constructor. That closure sets _selectedMultiplier, relabels and clears highlights, fills MULTIPLIER, and calls the caller's callback. Only the low Multiplier buttons, the two category buttons and the constructor's initial selection can reach it. A caller that wants to restore "25" would have to fake clicks, and the low category button always lands on low[0].

The handler is already the single place that keeps MULTIPLIER, the highlights and the callback consistent. So I keep a reference to it in a private field and add a public method that parses the submission text and routes the match through that same handler. One alternative is to invoke the category buttons' onClick. That would fire the handler twice for a low value: once for low[0] and again for the match. It would also fire the category-changed callback. I assign the field just before the constructor's initial selection, so it is always set once construction finishes. The method still checks for null defensively.

The method shows the row that matches the target's isLow and hides the other, as the category buttons do. It does not fire the category-changed callback, because this is a restore, not a user switching category. Text that matches nothing leaves everything untouched and returns false. That covers lowercase "h", an empty string, a non-number, and a number missing from the low row, such as "7". "H" with an empty high list also returns false, instead of indexing high[0].

Some examples. Today, after construction, MULTIPLIER holds 2 in every slot and there is no way to get 25 without a click. With the new method, "25" selects the low entry whose multiplier is 25. The low row is shown, every slot of MULTIPLIER becomes 25, and every low label reads "Pts 25". GetMultiplierValueForBetSubmission then returns "25" again. "H" shows the high row, selects high[0], and fills MULTIPLIER with 2, 2, 4, 6, 10, 10, 20, 40, 50, 50. Tests should pin this round trip, and check that a miss returns false without calling the caller's callback.

@@ -38,6 +38,35 @@
                 return "H";
             }
         }
+
+        /// <summary>
+        /// Reverses GetMultiplierValueForBetSubmission: "H" shows the high row and selects its
+        /// first entry, and a number selects the low entry with that value. Returns false and
+        /// leaves the selection untouched when the text matches nothing.
+        /// </summary>
+        public bool SelectMultiplierFromBetSubmission(string m_value)
+        {
+            Multiplier target = null;
+            int parsed;
+            if (m_value == "H")
+            {
+                target = high.Count > 0 ? high[0] : null;
+            }
+            else if (int.TryParse(m_value, out parsed))
+            {
+                target = low.Find(m => m.multiplier == parsed);
+            }
+            if (target == null || _onMultiplierSelected == null)
+            {
+                return false;
+            }
+            CommonUtility.SetActiveStatus(highMultiplierParent, !target.isLow);
+            CommonUtility.SetActiveStatus(lowMultiplierParent, target.isLow);
+            _onMultiplierSelected(target);
+            return true;
+        }
+
+        private System.Action<Multiplier> _onMultiplierSelected;
 
         /// <summary>
         /// Filled by the selection handler. A low pick writes its single value into the first
@@ -123,6 +152,7 @@
             CommonUtility.SetActiveStatus(highMultiplierParent, false);
             CommonUtility.SetActiveStatus(lowMultiplierParent, true);
 
+            _onMultiplierSelected = onMultiplierSelected;
             onMultiplierSelected(low[0]);
         }
     }
